When an icon set entry has a sprite but no glyph name, text prompts for Unity Input System bindings get an empty glyph name, so rich text has nothing to show. These prompts should show the entry's sprite, as Steam prompts can. Named glyphs must stay unchanged.

The Unity binding overload of GetSpriteAssetGlyphData finds the entry for the gamepad type and control path, then returns its spriteAsset and spriteAssetGlyphName without checking that the name holds anything. A glyph name is what rich text needs to pick an image, so an entry with only a sprite filled in yields a result that looks valid but points at nothing. UnityButtonInputAction returns this value straight to its own callers, so nothing at that step repairs it. The Steam overload ends differently: it takes a font style sprite and has runtimeSpriteAssetGenerator wrap it in a sprite asset of its own.

I want the Unity lookup to use that same wrapping when the name is null or empty. Returning null would be simpler, but null already means the control is unmapped, and here a usable image may exist. Substituting the unbound glyph would be wrong, since the control is bound. The build-once check, scale and metrics should not exist twice, so the tail of the Steam overload becomes a small private method, GetRuntimeGlyphData, that both paths call. The Steam path passes it the same sprite as before. The generator's summary speaks only of Steam fallback sprites, so it needs rewording.

Take a binding whose entry has spriteAssetGlyphName "" and a sprite assigned. Today the result carries that entry's spriteAsset and the name "". With the new lines the sprite goes to the generator, and the result is whatever GetGlyphData returns for it. An entry named "south" returns its own spriteAsset and "south" both before and after.

If the entry has neither a name nor a usable sprite, I keep today's result, because the generator probably cannot wrap a missing sprite. A test should pin down the nameless entry with a sprite, the named entry, the entry with neither, and a miss that still gives null. It should also ask twice for the same nameless entry, to confirm that CreateGlyph runs only once for that sprite.

@@ -34,8 +34,8 @@
     [SerializeField]
     private bool forceXbox;
     /// <summary>
-    /// Built in Init from spriteAssetTemplate; it wraps Steam fallback sprites into their own
-    /// sprite assets.
+    /// Built in Init from spriteAssetTemplate; it wraps sprites that have no named glyph, Steam
+    /// fallback sprites included, into their own sprite assets.
     /// </summary>
     private RuntimeSpriteAssetGenerator runtimeSpriteAssetGenerator;
 
@@ -184,6 +184,17 @@
         // unmapped controls.
         if (unityInputToGlyphMap.TryGetValue((gamepadType, controlPath), out var glyphData))
         {
+            // An entry without a glyph name has its sprite wrapped at runtime instead. With no
+            // usable sprite either, the entry is returned as it is.
+            if (string.IsNullOrEmpty(glyphData.spriteAssetGlyphName))
+            {
+                var sprite = ExtractSpriteFromGlyphData(glyphData, true);
+                if (sprite != null)
+                {
+                    return GetRuntimeGlyphData(sprite);
+                }
+            }
+
             return new SpriteAssetGlyphData(glyphData.spriteAsset, glyphData.spriteAssetGlyphName);
         }
 
@@ -281,8 +292,12 @@
         }
 
         // The fallback asks for the font style sprite and wraps it in a one-glyph sprite asset.
-        // That asset is built at most once per sprite, with scale 1.35 and the default metrics.
-        var sprite = GetSprite(steamInputType, inputActionOrigin, true);
+        return GetRuntimeGlyphData(GetSprite(steamInputType, inputActionOrigin, true));
+    }
+
+    private SpriteAssetGlyphData GetRuntimeGlyphData(Sprite sprite)
+    {
+        // The asset is built at most once per sprite, with scale 1.35 and the default metrics.
         if (!runtimeSpriteAssetGenerator.GlyphExists(sprite))
         {
             runtimeSpriteAssetGenerator.CreateGlyph(sprite, defaultGlyphScale, defaultGlyphMetrics);
